The route grid can be searched from the keyboard but not used from it. Ctrl+F reaches the search box, yet any earlier search text stays unselected, no key leads from the box to the routes it found, and choosing a route still takes the mouse. I want the whole path to work by keyboard: Ctrl+F ready to type over the old text, Escape to clear the search, Down to go to the listed routes, and Enter in the grid to choose the selected route as a double-click does. Buttons, editors and other controls inside the grid must keep their own Enter.

The control already has part of a keyboard path. Control with F puts the focus in SearchTextBox, and the grid's key handler uses Right and Left to show and hide the selected row's details. Its own comment says that any other key passes through unhandled. The action the grid exists for, context.SelectRoute(context.SelectedRoute), sits at the end of the double-click handler, and no key leads to it. A user who finds a route by typing has to reach for the mouse to take it.

The search end has smaller gaps of the same sort. Both Ctrl+F handlers do nothing but SearchTextBox.Focus(). If the box still holds "EDDF" from the last search, the focus arrives but nothing selects that text, so the next term lands next to the old one unless the user deletes it first. Nothing here clears the box on a key press, and nothing hands the focus on to the routes once the search has narrowed them.

I want the keys to reuse what the mouse does. Enter should therefore call SelectRoute with the model's own SelectedRoute, the same call the double-click makes, so that both ways of choosing a route cannot drift apart. I leave the double-click handler as it is. The one difference is that Enter does nothing when SelectedRoute is null, because a key press with nothing selected should stay available to whatever else wants it.

The obvious home for Enter is the existing OnKeyDown handler, next to Right and Left. I decide against it. A RadGridView has its own use for Enter, normally moving to the next row, and it probably deals with that key in its own key handling before a bubbling handler gets its turn. The tunnelling PreviewKeyDown event comes first, so I attach a handler for that in the constructor, and a second one for SearchTextBox. Nothing in the markup has to change for this.

Tunnelling has a price: the grid's preview handler also runs when the focus is on something inside the grid, such as a button in a row, a cell editor or a text box in a filter. Taking Enter away from those would break them. I could list the control types to spare, but such a list is easily incomplete. I turn it round and accept Enter only when the original source is the grid, a GridViewRow or a GridViewCell. Everything else keeps the key untouched.

A held key needs care as well. Windows repeats key-down events, and a held Enter would call SelectRoute again and again for the same route. I call it only when e.IsRepeat is false, but I still mark the repeats as handled. Otherwise the first press would choose the route and the repeats would fall through to the grid, which would probably walk the current row downwards.

With route A selected and the focus on one of its cells, Enter today never reaches SelectRoute; the key handler ignores it and the grid does what it does by default. With the new handler the same press calls SelectRoute with route A and goes no further. With the focus on a button in that row, Enter behaves as it does now. Shift+Enter and Ctrl+Enter also stay as they are, because the handler returns unless Keyboard.Modifiers is None.

For the search box, Escape clears the text if there is any and is then handled. SearchTextBox_TextChanged presumably is the box's own change handler, so clearing runs the delayed search exactly as deleting the text by hand would, and I need no second call. If the box is already empty I leave Escape unhandled. A host that closes or cancels on Escape then still receives it. For "EDDF" the first Escape leaves an empty box, and the second goes on to the host.

I test for text with SearchTextBox.CurrentText, because that is the value the delayed search reads in the constructor. Using the same property means that Escape and the search agree about what counts as an empty box.

Down moves to the routes. I considered always jumping to the first one, but that throws away a selection the user may have made before refining the search. So the selected route is kept if the grid still lists it, and the first listed route is taken otherwise. If the grid lists A, B and C and B is selected, Down lands on B. If the search leaves only C, Down selects C. If nothing is listed, or the DataContext is not a SpecificRouteTypeModel, the method returns false, the focus stays in the box and the key is not handled.

Selecting goes through context.SelectedRoute, since that is what the double-click and Enter act on. I also set the grid's CurrentItem, so that the arrow keys go on from that row, then scroll the route into view before focusing the grid. This relies on the grid's selection following the model's SelectedRoute, which is probably a binding and should be confirmed when the control is tried out.

I considered letting Enter in the search box move to the grid too, and leave it out. Enter there may belong to a default button of the host, and a user who pressed it twice would choose a route without having looked at it. Down has no useful meaning in a single-line box, so taking it costs nothing. One limit remains: the search is delayed, so Down pressed straight after the last letter can still see the earlier list. I accept that, because Down only moves the selection and Enter remains a separate, deliberate step.

Both Ctrl+F handlers should do the same thing, so they call one small helper that focuses the box and then selects its text. One key press may well reach both of them as it bubbles up; running the helper twice gives the same result as running it once. The conditions for Ctrl+F stay as they are, including that further modifiers may be held. RouteView takes these grids as the content of its tabs and uses them as RouteViewGrid, and nothing public on the type changes, so that code is unaffected.

Tests should pin down that Enter on a cell calls SelectRoute once with the selected route, that a repeat calls it no more, and that Enter on a button inside a row is not handled. For the search box they should cover Escape with and without text, and Down with the selection still listed, with it filtered out, and with no routes at all. Grouping deserves a manual check, since I have not settled how a collapsed group affects the listed items and the scrolling. The summary at the top of the file describes the key handlers, so it needs the new keys too.

@@ -4,8 +4,10 @@
  * a delayed search fed by the external search box and starts zoom from a saved setting. Once the
  * DataContext is such a model, the control subscribes to its events and turns user actions
  * (double-click, radio buttons, context menu, route type checkboxes) into model selections and
- * commands. Key handlers expand or collapse row details and send Ctrl+F to the search box, and the
- * grouping buttons add, replace or remove GroupDescriptors on the grid.
+ * commands. Key handlers expand or collapse row details, send Ctrl+F to the search box, clear the
+ * search with Escape, move from the search box to the listed routes with Down and choose the
+ * selected route with Enter. The grouping buttons add, replace or remove GroupDescriptors on the
+ * grid.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,11 @@
             {
                 return SearchTextBox.CurrentText;
             }) ;
+            // The preview events are used because the grid and the text box may handle these keys
+            // themselves before KeyDown handlers run.
+            RouteRadGridView.PreviewKeyDown += RouteRadGridView_PreviewKeyDown;
+            SearchTextBox.PreviewKeyDown += SearchTextBox_PreviewKeyDown;
+
             // Zoom starts from the value saved in the RouteViewZoom setting.
             ZoomExtension = new ZoomExtension(ZoomGrid, Properties.Settings.Default.RouteViewZoom);
         }
@@ -137,6 +144,29 @@
 
             // Passes the model's own SelectedRoute back into SelectRoute.
             context.SelectRoute(context.SelectedRoute);
+        }
+
+        /// <summary>
+        /// Enter chooses the selected route, like a double-click does.
+        /// </summary>
+        private void RouteRadGridView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // Buttons, cell editors and filter controls inside the grid keep their own Enter.
+            if (!(e.OriginalSource is RadGridView || e.OriginalSource is GridViewRow || e.OriginalSource is GridViewCell))
+                return;
+
+            if (!(DataContext is SpecificRouteTypeModel context) || context.SelectedRoute == null)
+                return;
+
+            // A held key chooses the route only once; its repeats are still marked handled so the
+            // grid does not act on them.
+            if (!e.IsRepeat)
+                context.SelectRoute(context.SelectedRoute);
+
+            e.Handled = true;
         }
 
         private void RouteRadGridView_OnKeyDown(object sender, KeyEventArgs e)
@@ -169,7 +199,7 @@
             // The bitwise test only requires Control to be down, so Ctrl+Shift+F also matches.
             if (e.Key == Key.F && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
             {
-                SearchTextBox.Focus();
+                FocusSearchBox();
                 return;
             }
         }
@@ -178,7 +208,16 @@
         {
             // Same Ctrl+F test as the grid-level handler; other modifiers may also be held.
             if (e.Key == Key.F && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
-                SearchTextBox.Focus();
+                FocusSearchBox();
+        }
+
+        /// <summary>
+        /// Focuses the search box with its text selected, so typing replaces the previous search.
+        /// </summary>
+        private void FocusSearchBox()
+        {
+            SearchTextBox.Focus();
+            SearchTextBox.SelectAll();
         }
 
         private void ContentElement_OnKeyDown(object sender, KeyEventArgs e)
@@ -315,6 +354,55 @@
             }
         }
 
+        private void SearchTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // With an empty box Escape stays unhandled, so the host can still react to it.
+            if (e.Key == Key.Escape && !string.IsNullOrEmpty(SearchTextBox.CurrentText))
+            {
+                SearchTextBox.Clear();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down && MoveToListedRoutes())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the grid with a listed route selected. Returns false and changes
+        /// nothing when there is no route to go to.
+        /// </summary>
+        private bool MoveToListedRoutes()
+        {
+            if (!(DataContext is SpecificRouteTypeModel context))
+            {
+                return false;
+            }
+
+            var listedRoutes = RouteRadGridView.Items.OfType<EFlightRoute>().ToList();
+            if (listedRoutes.Count == 0)
+            {
+                return false;
+            }
+
+            // The selected route is kept while the grid still lists it; otherwise the first listed
+            // route is taken.
+            var route = context.SelectedRoute is EFlightRoute selectedRoute && listedRoutes.Contains(selectedRoute)
+                ? selectedRoute
+                : listedRoutes[0];
+
+            context.SelectedRoute = route;
+            // The current item decides where the arrow keys continue from.
+            RouteRadGridView.CurrentItem = route;
+            RouteRadGridView.ScrollIntoView(route);
+            RouteRadGridView.Focus();
+
+            return true;
+        }
+
         private void SearchTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Only a RadWatermarkTextBox sender triggers the delayed search.
